The store's promotion panel moves through the special offers only on its timer. A player who wants to read an offer again, or who sees one slide away, has to wait for the whole round, and nothing tells them how many offers there are.

Let players step to the next or previous offer by hand, wrapping at both ends. A chosen offer should stay up longer than an automatic one, and the panel should be able to show the position, such as 2/5. Stepping should not be offered when there are fewer than two offers. Panels not set up for this must behave as they do today.

The panel has one way forward today. Update compares scrollInterval plus lastChange with Time.time, and once that moment has passed it marks the display dirty and adds one to promoToShow. The opening comment says as much: only the timer advances the shared NaivePromoToShow counter. A player has no influence on which offer is up, cannot go back to the one that has just left, and gets no hint of how long the round is.

The index itself is already in good shape for this. promoToShow is a property that writes to the provider, its setter drops writes when there are no offers, and the display code follows whatever the counter says. So stepping by hand does not need a second index or its own path to the screen. It needs a public entry point that moves the same counter and then triggers the same change notification that the timer triggers.

I do consider keeping a local index for the player's choice, so that the shared counter stays untouched. That gives the panel two answers to the question of which offer is current, and the timer has to reconcile them when it takes over again. Moving the shared counter is what the timer already does, so anything else that reads it is probably prepared for it to move. The simpler design is also the one closest to the present code.

Going backwards exposes a gap in the setter. It stores value % products.SpecialOffers.Count(), which is right for the timer because the timer only ever adds one. With 3 offers, advancing from 2 gives 3 % 3, which is 0. Stepping back from 0 gives -1 % 3, and in C# that is -1, not 2. A negative number is no place in the list of offers, so the panel must never store it.

I put the repair in the setter and not in the stepping code, because the setter is where wrapping already lives. It takes the remainder, adds the count and takes the remainder again. With 3 offers, -1 becomes 2. A value of 3 still becomes 0, and a value of 1 still becomes 1, so the timer stores exactly what it stores now. The guard against an empty list stays around it, so there is still no modulo by zero.

The second question is what the timer does after a step. If lastChange is left alone, a player who steps at 12.9 seconds, with scrollInterval 3 and lastChange 10, loses the chosen offer just after 13. So a step has to restart the clock. Restarting it with the ordinary interval is still mean: someone who goes back to an offer wants to read it, and three seconds is the pace they were trying to escape.

I therefore remember that the last move was made by hand and let the interval depend on that. With scrollInterval 3 and a manual interval of 8, a step at time 10 holds the offer until the first frame after 18. Without the step, the same numbers give 13, as now. When the timer finally advances, it clears the flag, and the next offer gets the normal 3 seconds again.

The manual interval is a separate serialized field, so a scene may well hold a scrollInterval larger than its default of 8. With scrollInterval 12, using 8 after a step would make the chosen offer leave sooner than an automatic one, which is the opposite of the aim. Taking the larger of the two values avoids that without asking anyone to keep both settings in order. In that case the chosen offer gets 12 seconds, the same as the others.

With one offer or none there is nowhere to step to, so the step returns early and leaves the counter, the clock and the flag alone. The controls should not be there in that case either. I group them under one optional object and switch it on or off in dirtyUpdate, before the event is considered. That position matters: with one offer or none the event fires only if the offer differs from displayedOffer.

Take two offers shrinking to one while the remaining one is already on screen. The event then stays quiet, and if visibility were handled only in Event_UpdateDisplay, the arrows would remain with nothing behind them. Doing it in dirtyUpdate catches this as soon as the provider's version changes. The position text is cleared at the same moment, since it may sit outside the grouped object and would otherwise keep claiming two offers.

The position text when there are several offers belongs in Event_UpdateDisplay, next to the title and description. The counter moves before onWillChange fires, and whatever listens to that event probably calls the display method partway through a transition. Writing the position on the step itself would show 3/5 above the text of offer two for a moment. Written with the other texts, it changes together with them.

The controls also need a defined state before the first dirty pass. I hide them in Start, right after the provider is found. Asking for the offer count there would assume that the offers are ready that early, and I have no reason to rely on that. The first dirty pass shows the controls if there are at least two offers.

Compatibility rests on everything being optional. The grouped object and the position text default to null and are checked before use, and the two new entry points do nothing until a control is wired to them in the inspector. I name them with the Event_ prefix to match the existing public display method. In a panel with none of this set up, the flag never becomes true, so the interval is always scrollInterval and the rotation keeps its pace.

A test should pin down the wrap in both directions: with 3 offers, back from 0 stores 2 and forward from 2 stores 0. It should check that a step at time 10 keeps the offer past 13 and releases it after 18 with intervals 3 and 8, and that the following offer returns to 3 seconds. Two more cases matter: a step with a single offer fires nothing, and a drop from two offers to one hides the controls and empties the position text even though the event stays quiet.

@@ -1,8 +1,10 @@
 /*
  * Rotates the store's promotion panel through the ProductsProvider's special offers. Update marks
  * the display dirty when the provider's Version changes or when scrollInterval seconds pass, and
- * only the timer advances the shared NaivePromoToShow counter. dirtyUpdate then fires
- * onWillChange. Event_UpdateDisplay shows the current offer's image, title and description, or the
+ * there only the timer advances the shared NaivePromoToShow counter. dirtyUpdate then fires
+ * onWillChange. Event_ShowNextOffer and Event_ShowPreviousOffer move the same counter by hand, and
+ * the chosen offer then gets the longer of scrollInterval and manualScrollInterval.
+ * Event_UpdateDisplay shows the current offer's image, title, description and position, or the
  * default texture and default keys when there are no offers.
  */
 using System.Linq;
@@ -42,6 +44,22 @@
 		private float scrollInterval = 3;
 
 		[SerializeField]
+		[Tooltip("Seconds an offer stays up after the player stepped to it by hand.")]
+		private float manualScrollInterval = 8;
+
+		[SerializeField]
+		[Tooltip("Optional. Holds the next/previous controls; hidden with fewer than two offers.")]
+		private GameObject manualControls = null;
+
+		[SerializeField]
+		[Tooltip("Optional. Shows which offer is up and how many there are.")]
+		private Text offerPositionText = null;
+
+		[SerializeField]
+		[Tooltip("{0} is the position of the offer, counted from 1; {1} is the number of offers.")]
+		private string offerPositionFormat = "{0}/{1}";
+
+		[SerializeField]
 		private Text previewTitleText = null;
 
 		[SerializeField]
@@ -56,6 +74,8 @@
 
 		ulong productsVersion = 0;
 		float lastChange = 0;
+		// True from a step by hand until the timer next advances the promo.
+		bool steppedByHand = false;
 		HydraProductData displayedOffer = null;
 
 		private void Awake()
@@ -66,6 +86,8 @@
 		private void Start()
 		{
 			Finder.FindOrThrow(out products);
+			// Hidden until the first dirty update knows how many offers there are.
+			setManualControlsVisible(false);
 		}
 
 		void Update()
@@ -78,10 +100,13 @@
 			}
 
 			// Example: with scrollInterval 3 and lastChange 10, the promo advances on the first
-			// frame after time 13. Either trigger resets lastChange.
-			if (scrollInterval + lastChange < Time.time)
+			// frame after time 13. If the player stepped by hand at time 10 and
+			// manualScrollInterval is 8, it advances after time 18 instead. Either trigger
+			// resets lastChange, and so does a step by hand.
+			if (currentInterval + lastChange < Time.time)
 			{
 				dirtyUpdate = true;
+				steppedByHand = false;
 				promoToShow += 1;
 			}
 
@@ -116,8 +141,10 @@
 				{
 					// Writes are dropped when there are no offers, so there is never a modulo by
 					// zero. Example: with 3 offers, advancing from 2 stores 0, and a stored 4
-					// reads back as 1.
-					products.NaivePromoToShow = value % products.SpecialOffers.Count();
+					// reads back as 1. Stepping back from 0 stores 2: the count is added because
+					// -1 % 3 is -1.
+					int count = products.SpecialOffers.Count();
+					products.NaivePromoToShow = (value % count + count) % count;
 				}
 			}
 		}
@@ -144,8 +171,83 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Seconds the current offer stays up before the timer moves on. After a step by hand this
+		/// is the longer of the two intervals, so a chosen offer never leaves sooner than others.
+		/// </summary>
+		private float currentInterval
+		{
+			get
+			{
+				if (steppedByHand)
+				{
+					return Mathf.Max(scrollInterval, manualScrollInterval);
+				}
+
+				return scrollInterval;
+			}
+		}
+
+		/// <summary>
+		/// Steps to the next offer, from the last one to the first. Public so that a control can
+		/// be wired to it in the inspector.
+		/// </summary>
+		public void Event_ShowNextOffer()
+		{
+			stepByHand(1);
+		}
+
+		/// <summary>
+		/// Steps to the previous offer, from the first one to the last. Public so that a control
+		/// can be wired to it in the inspector.
+		/// </summary>
+		public void Event_ShowPreviousOffer()
+		{
+			stepByHand(-1);
+		}
+
+		private void stepByHand(int step)
+		{
+			// With one offer or none there is nowhere to step to.
+			if (VerifiedOfferCount < 2)
+			{
+				return;
+			}
+
+			promoToShow += step;
+			steppedByHand = true;
+			dirtyUpdate();
+			lastChange = Time.time;
+		}
+
+		private void setManualControlsVisible(bool visible)
+		{
+			if (manualControls != null)
+			{
+				manualControls.SetActive(visible);
+			}
+
+			// The text may sit outside manualControls, so it is cleared as well.
+			if (!visible && offerPositionText != null)
+			{
+				offerPositionText.text = string.Empty;
+			}
+		}
+
+		private void updateOfferPosition()
+		{
+			if (offerPositionText != null && VerifiedOfferCount > 1)
+			{
+				offerPositionText.text =
+					string.Format(offerPositionFormat, promoToShow + 1, VerifiedOfferCount);
+			}
+		}
+
 		private void dirtyUpdate()
 		{
+			// Done here because the event below can stay quiet when the offers shrink to one.
+			setManualControlsVisible(VerifiedOfferCount > 1);
+
 			// With several offers the event fires on every dirty update. With one or none it fires
 			// only if the offer to show differs from displayedOffer.
 			if (VerifiedOfferCount > 1 ||
@@ -184,6 +286,7 @@
 			}
 			previewTitleText.text = L.LT(title);
 			previewDescriptionText.text = L.LT(description);
+			updateOfferPosition();
 		}
 	}
 }
